The reports that list employees' days over a period (the monthly time sheet, actual work, package hours in detail and the others built on the shared period report) show each employee's rows but never say how many days that employee has in the period, nor how many days the whole report covers. Whoever reads a long printout has to count rows by hand. Each employee's block should end with the number of days listed for that employee, and the report should end with the number of days over all employees. Both should use the existing localised "Days" wording.

The shared base lays out the period reports in two steps. LayOutHeaderAndFooter builds the report header (logo, title, period, company) and the page footer. LayOutEmployeeDays adds a group header keyed on idEmployee, which shows "[number] - [name] ([depName])" and the column heads, and a detail band with one table row per day. The bands it registers are TopMargin, ReportHeader, GroupHeader1, Detail, PageFooter and BottomMargin, and nothing else. So each employee's block simply stops after the last day row. There is no group footer and no report footer, and no count appears anywhere.

The reports that call LayOutEmployeeDays (monthly time sheet, effective work, effective work with extra hours, package hours in detail, day resume with movements) all describe one row per employee-day. The method's own summary calls the detail row "a day". A count of detail rows per group is therefore exactly "days of this employee". A count over the whole report is the days of the period across everyone. That is what a reader of these sheets wants at the bottom of each block, and it follows from this class's job of grouping days by employee. It is not a generic addition.

I put the totals in LayOutEmployeeDays and not in LayOutHeaderAndFooter. The totals-only resume report calls LayOutHeaderAndFooter alone and has no employee groups, so a per-employee footer would mean nothing there. Adding the bands where the grouping is made keeps that report unchanged. I could also have added an opt-in call for each subclass. That would leave every existing report without the totals until each one is touched, and this method already fixes the "days by employee" shape for all of them.

For the count I use a DevExpress summary: an expression binding on Text with sumCount([idEmployee]), and an XRSummary whose Running is Group for the footer label and Report for the report footer label. I count idEmployee rather than the first entry of fields. idEmployee is the group field, so it is present and non-null on every row, and the count then does not depend on which columns a report chooses. A report whose first field happens to be empty on some days would otherwise undercount.

Another approach is to compute the counts myself in addData from the data table and write them into label texts. The group footer, though, needs a value per employee at render time, and the report engine already walks the groups. A running summary is the way the engine supports this. It also keeps working if a caller replaces DataSource after addData.

The labels show the number with TextFormatString set to Resx.Days + ": {0}". Resx.Days is already a resource used as a column head by the package-hours totals report, so no new text is needed. I set the format where the label is made, not in SetTexts. Not every report built on LayOutEmployeeDays is known to call SetTexts, and the resource is static, so it is available at layout time. Both labels get the same bold Arial 9.75 as the employee label in the group header, so the count reads as part of that employee's block. One small static helper applies the summary, binding, format and font, so the two labels cannot drift apart.

I create GroupFooter1, ReportFooter and their labels explicitly with new in the layout code. I do not assume that the helper which makes the other controls also covers newly declared fields. If it does create them, creating them again before they join Bands is harmless. They are protected fields like the other bands, so a subclass that wants to hide or move them can reach them. The GroupFooterBand gets the default level 0, which pairs it with GroupHeader1, the only group header. The Bands.AddRange order becomes TopMargin, ReportHeader, GroupHeader1, Detail, GroupFooter1, ReportFooter, PageFooter, BottomMargin. The footer then follows each employee's days, and the report footer follows the last employee.

For example, take a period with employee 12 having three rows and employee 15 having five. Today the output is the two group headers, each followed by its day rows and nothing else. After the change, employee 12's block ends with "Days: 3", employee 15's block ends with "Days: 5", and after the last block the report prints "Days: 8". The wording follows the current culture's value of Resx.Days. With an empty data table there are no groups, and the report footer shows a count of 0, which is still a truthful answer for the period.

The edge cases are modest. An employee with a single day gets "Days: 1". Days that show up as rows without movements (for example weekends, if the logic emits them) are counted, because the footer counts rows listed, not days worked. I say "days listed" in the comments so nobody reads it as worked days. Summing hour columns is deliberately out of scope. Those values are probably preformatted strings, and a sum over them would not be meaningful without knowing their type. The employees table passed to addData is still unused, and the rows still carry the employee data, so addData itself needs no code change. I only extend its comment to say the totals follow from those rows.

The comments need updating. The class summary lists what the shared reports have in common, and it now includes the per-employee and overall day counts. The LayOutEmployeeDays summary mentions the footers it now adds. Names used by callers stay the same. LayOutEmployeeDays, SetTexts, LayOutHeaderAndFooter and addData keep their signatures, so every subclass and the overloads of addData compile as they do now.

A test should render a report built with LayOutEmployeeDays over a table with two idEmployee values and three and five rows. It should check that the group footer texts come out as the localised Days text followed by 3 and by 5, and that the report footer shows 8. It should also check that a report laid out with LayOutHeaderAndFooter only still has no GroupFooter1 or ReportFooter among its bands.

@@ -10,7 +10,8 @@
     /// <summary>
     /// What the reports of employees' days over a period share (day resume without schedule, package hours in detail and in
     /// totals): the header with logo, title, period and company, the footer, the column heads given by each report, the group
-    /// an employee with its day rows, and addData.
+    /// an employee with its day rows ending with the count of the employee's days, the count of all the days at the end of the
+    /// report, and addData.
     /// </summary>
     public partial class XtraReportDayResumePeriod : XtraReport
     {
@@ -38,6 +39,11 @@
         protected XRPageInfo xrPageInfo;
         protected GroupHeaderBand GroupHeader1;
         protected XRLabel xrLabelEmployee;
+        // The counts of the days listed: per employee at the end of its group, and over the whole report.
+        protected GroupFooterBand GroupFooter1;
+        protected ReportFooterBand ReportFooter;
+        protected XRLabel xrLabelEmployeeDays;
+        protected XRLabel xrLabelTotalDays;
         // The column heads and the day's cells; each report uses as many as its columns.
         protected XRTableCell xrTableCellHead1, xrTableCellHead2, xrTableCellHead3, xrTableCellHead4, xrTableCellHead5, xrTableCellHead6, xrTableCellHead7,
             xrTableCellHead8, xrTableCellHead9, xrTableCellHead10, xrTableCellHead11, xrTableCellHead12, xrTableCellHead13;
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// The days grouped by employee: the group header shows the employee and the heads (the cells xrTableCellHead1...), the
-        /// detail a day with the fields in the cells xrTableCellValue1...
+        /// detail a day with the fields in the cells xrTableCellValue1..., the group footer the number of the employee's days and
+        /// the report footer the number of the days of all the employees.
         /// </summary>
         protected void LayOutEmployeeDays(params string[] fields)
         {
@@ -78,7 +85,35 @@
                 values[i].Text = "[" + fields[i] + "]";
             Detail.Controls.Add(ReportDesign.Table(xrTable2, 0F, 8F, ReportDesign.Row(xrTableRow2, values)));
             Detail.HeightF = 25F;
-            Bands.AddRange(new Band[] { TopMargin, ReportHeader, GroupHeader1, Detail, PageFooter, BottomMargin });
+            LayOutDayTotals();
+            Bands.AddRange(new Band[] { TopMargin, ReportHeader, GroupHeader1, Detail, GroupFooter1, ReportFooter, PageFooter, BottomMargin });
+        }
+
+        /// <summary>
+        /// The counts of the days listed (the rows of the detail, worked or not): the group footer counts an employee's days, the
+        /// report footer the days of all the employees of the period.
+        /// </summary>
+        private void LayOutDayTotals()
+        {
+            GroupFooter1 = new GroupFooterBand();
+            xrLabelEmployeeDays = new XRLabel();
+            GroupFooter1.Controls.Add(ReportDesign.Put(xrLabelEmployeeDays, 0F, 2F, 300F, 20F));
+            CountDays(xrLabelEmployeeDays, SummaryRunning.Group);
+            GroupFooter1.HeightF = 30F;
+            ReportFooter = new ReportFooterBand();
+            xrLabelTotalDays = new XRLabel();
+            ReportFooter.Controls.Add(ReportDesign.Put(xrLabelTotalDays, 0F, 5F, 300F, 20F));
+            CountDays(xrLabelTotalDays, SummaryRunning.Report);
+            ReportFooter.HeightF = 30F;
+        }
+
+        /// <summary>Makes the label count the rows (by idEmployee, present on every row) over the group or the report.</summary>
+        private static void CountDays(XRLabel label, SummaryRunning running)
+        {
+            label.Summary = new XRSummary { Running = running };
+            label.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumCount([idEmployee])"));
+            label.TextFormatString = Resx.Days + ": {0}";
+            label.Font = new DXFont("Arial", 9.75F, DXFontStyle.Bold);
         }
 
         /// <summary>Sets the texts once the report's InitializeComponent has made the controls; heads go to the cells xrTableCellHead1...</summary>
@@ -93,7 +128,10 @@
                 cells[i].Text = heads[i];
         }
 
-        /// <summary>Lays out the rows the report logic gives (the employees come with the rows).</summary>
+        /// <summary>
+        /// Lays out the rows the report logic gives (the employees come with the rows); the counts of the days follow from those
+        /// rows when the report prints.
+        /// </summary>
         public void addData(DataTable employees, DataTable data, DateTime start, DateTime stop, string companyName, string title, bool brandConfig)
         {
             if (brandConfig || _logic.Parameters.ParametersDto.CompanyLogoImage != null)
